When a reshape preview build fails or cannot run, the dialog silently keeps the old picture and nobody can tell why. Leave a diagnostic record of each such build, with the cause and the settings used for an exception, while the dialog itself behaves as before.

The completion handler refreshes the 3D view only when e.Error is null and the result is true. Every other outcome falls through without a word, so an exception from the worker is tested for and then dropped with its message and stack trace. There is a quieter case in the worker: when CopyDatamapOriginalToModified returns false, Execute is skipped and nothing says so. The completion handler probably takes that build for a good one, since a true result seems to mean only that the panel lock was taken.

I use System.Diagnostics.Trace because the file shows no logger of its own, and trace output can be collected without putting anything in front of the user. A message box would be wrong here, as one slider drag can start several builds and each could fail. The exception and the false result belong in the completion handler, where both outcomes arrive. The failed copy has to be reported in the worker, since that is the only place that knows about it. Trace can be called from the worker thread, so no marshalling is needed.

For an exception I also record the settings, taken from m_cReshapeDevicePreview and not from the working copy. The worker scales that copy down before Execute, and the int cast can change a value a lot: a blur radius of 3 at a scale factor of 4 becomes 0. If Execute then throws, the present handler skips the refresh and leaves no record. With the new branch the entry shows a blur radius of 0 together with the full exception, whereas the working copy would show a harmless 3. If the exception comes before scaling finishes, the values may be only partly scaled, which the stack trace makes clear.

The false result gets a warning without settings, because the preview copy may then still hold an earlier build's values. Its text names the panel lock, which I believe is the only reason the worker reports false. The refresh condition keeps its form, so e.Result is still read only when there is no error. A test with a trace listener should pin down one error entry for a throwing build, one warning for a refused lock, one for a failed copy, and none from these branches for a good build.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -832,6 +833,9 @@
                     // Execute
                     m_cReshapeDevicePreview.Execute(xucPreviewOpenGLMain.PreviewOpenGLPanel.DatamapModified, null);
                 }
+                else
+                { Trace.TraceWarning("Reshape preview: modifier not executed, the original datamap could not be copied to the modified datamap.");
+                }
 
                 // Unlocks whether or not the copy succeeded, so the panel never stays locked after
                 // a build.
@@ -866,6 +870,20 @@
             // raises that exception again; the short-circuit avoids it.
             if (e.Error == null && (bool)e.Result)
             { xucPreviewOpenGLMain.PreviewOpenGLPanel.Refresh3D();
+            }
+            else if (e.Error != null)
+            {
+                // The preview copy is traced, not the working copy, because it holds the scaled
+                // values the failed build ran with.
+                Trace.TraceError("Reshape preview: build failed. Preview settings: type {0}, altitude {1}, offset {2}/{3}, size {4}/{5}, angle {6}, blur radius {7}, blur strength {8}. {9}",
+                    m_cReshapeDevicePreview.ShapeType, m_cReshapeDevicePreview.Altitude,
+                    m_cReshapeDevicePreview.OffsetX, m_cReshapeDevicePreview.OffsetY,
+                    m_cReshapeDevicePreview.Size1, m_cReshapeDevicePreview.Size2,
+                    m_cReshapeDevicePreview.Angle, m_cReshapeDevicePreview.BlurRadius,
+                    m_cReshapeDevicePreview.BlurStrength, e.Error);
+            }
+            else
+            { Trace.TraceWarning("Reshape preview: build skipped, the preview panel could not be locked.");
             }
 
             // Build time is reported from the preview device and turned into an estimate for the
